The two result enums share the outcomes victory, defeat and flee but number them differently, so casting from one to the other compiles and silently gives the wrong outcome. Provide a safe way to translate an outcome in both directions, matched by name. "No result yet" should come back as no value, and undefined values should be rejected. Existing names and numbers must stay.

EResultType numbers VICTORY, DEFEAT and FLEE as 0, 1 and 2. ERogueLikeResult puts NONE at 0 and so gives the same three outcomes 1, 2 and 3. C# allows an explicit cast between any two enums, and both are byte-backed, so nothing warns a caller who writes one. The shared names make that cast look harmless, and the language has no by-name conversion that is as short, so the wrong form is the easy one to reach for.

The results are bad in a quiet way. Today (ERogueLikeResult)EResultType.DEFEAT has the value 1, which is VICTORY, so a loss turns into a win. Casting EResultType.VICTORY gives 0, which is NONE. In the other direction, ERogueLikeResult.DEFEAT has the value 2 and reads as EResultType.FLEE, while FLEE becomes 3, which EResultType does not define at all. With the new conversions, DEFEAT maps to DEFEAT and FLEE to FLEE whichever way I go.

Renumbering one enum so that the two line up would make the cast correct, but I rule it out. Elsewhere the program casts a byte from a reader straight to an enum, so these numbers may well sit in stored data too, and a default ERogueLikeResult must keep meaning NONE. Adding or subtracting one inside a helper would also work today, but it only hides the dependency on the numbering. A switch over the names states the mapping outright and stays right if a member is ever added. I write each direction as an extension method beside the enum it starts from, which is where someone about to cast will look.

The directions are not symmetrical, because NONE has no counterpart in EResultType. Mapping it to any of the three would invent an outcome, and throwing would punish a caller for asking about a run that probably just has not finished. So ToResultType returns a nullable EResultType and gives null for NONE, which makes the caller deal with that case. A byte that matches no member is different: it signals bad data or a forgotten mapping, so both methods throw ArgumentOutOfRangeException with the offending value. Whether a battle outcome should actually decide a run's outcome remains the caller's decision; these methods only translate names.

No member or value changes, so code that uses either enum keeps its behaviour, and any cast that already exists elsewhere still has to be found and checked separately. A test should pin all three outcomes in each direction, and that converting there and back returns the starting value. It should also check that ERogueLikeResult.NONE gives null, and that an undefined value such as (EResultType)3 or (ERogueLikeResult)4 throws instead of passing through as some outcome.

@@ -56,6 +56,24 @@
 	FLEE = 2
 }
 
+public static class EResultTypeExtensions
+{
+	/// <summary>
+	/// Converts by name. Do not cast instead: ERogueLikeResult numbers each shared outcome one
+	/// higher, so a cast DEFEAT becomes VICTORY.
+	/// </summary>
+	public static ERogueLikeResult ToRogueLikeResult(this EResultType result)
+	{
+		switch (result)
+		{
+			case EResultType.VICTORY: return ERogueLikeResult.VICTORY;
+			case EResultType.DEFEAT: return ERogueLikeResult.DEFEAT;
+			case EResultType.FLEE: return ERogueLikeResult.FLEE;
+			default: throw new ArgumentOutOfRangeException("result", result, null);
+		}
+	}
+}
+
 public enum ERogueLikeAbilityEffectType : byte
 {
 	SHOW_TILES_OF_INTEREST = 0,
@@ -157,6 +175,25 @@
 	VICTORY = 1,
 	DEFEAT = 2,
 	FLEE = 3
+}
+
+public static class ERogueLikeResultExtensions
+{
+	/// <summary>
+	/// Converts by name, since the values of the two enums differ. NONE has no counterpart in
+	/// EResultType and gives null.
+	/// </summary>
+	public static EResultType? ToResultType(this ERogueLikeResult result)
+	{
+		switch (result)
+		{
+			case ERogueLikeResult.NONE: return null;
+			case ERogueLikeResult.VICTORY: return EResultType.VICTORY;
+			case ERogueLikeResult.DEFEAT: return EResultType.DEFEAT;
+			case ERogueLikeResult.FLEE: return EResultType.FLEE;
+			default: throw new ArgumentOutOfRangeException("result", result, null);
+		}
+	}
 }
 
 public enum ERogueLikeSchemeRoomInfoType : byte
